The player can lose several hit points in a fraction of a second. Damage is only held off while an explicit invulnerability window is running, and nothing opens one after a hit. Overlapping bullets or enemies therefore take hp away on back-to-back frames. The player also gets no sign of being protected.

Wanted:
- A hit that does not kill grants a short invulnerability window. Its length is set in the inspector, and zero turns it off.
- The player's sprites blink while any window runs.
- A request for invulnerability never cuts short a longer window that is already running.
- Other code can ask whether the player is currently invulnerable.

Today `DoDamage` returns early when `Time.time < _invulnerableEndTime` or when hp is already zero or below. Otherwise it subtracts the damage, plays the hit sound, and runs the death path if hp reaches zero. The only way `_invulnerableEndTime` moves is `DoInvulnerability`, which sets it to `Time.time + seconds`. Enemy bullets call `DoDamage` directly, so the damage path itself never opens a window.

When two bullets land within a frame or two of each other, both go through. With hp 3, hits at t = 5.0 and t = 5.02 leave the player at 1 hp before they could react. The invulnerability window exists, but it is never used for the obvious case. While it is active there is also no visual hint, so a window granted elsewhere is invisible to the player.

The fix belongs in `DoDamage`. After the hp subtraction, if the player is still alive, the method opens a window of `hitInvulnerableTime` seconds. This is a new public float that defaults to 1 so designers can tune it on the prefab.

On a lethal hit nothing changes. The death branch still records `deadPosition`, destroys the object and calls `Global.self.OnPlayerDead()`. I add an explicit `return` there so the window is only opened for survivors.

With the new code, the same two hits give this: the first at t = 5.0 drops hp from 3 to 2 and sets the end time to 6.0; the second at t = 5.02 is ignored.

I open the window by calling `DoInvulnerability(hitInvulnerableTime)` rather than writing the field directly, so the rule about not shortening lives in one place. That rule is the second behavioural change. `DoInvulnerability` currently overwrites the end time unconditionally, so granting 0.5 s while a 3 s window has 2 s left cuts it to 0.5 s. If a post-hit window and a longer window from elsewhere overlap, the shorter must not win. The method now only moves the end time forward.

Example: a window runs until 8.02 and `DoInvulnerability(0.5)` is called at t = 5.02. The current code sets 5.52; the new code keeps 8.02. A side effect is that `DoInvulnerability(0)` can no longer cancel a window. I name that in the task, since a caller could notice it. Probably no caller relies on cancelling, but it is worth checking.

A zero `hitInvulnerableTime` falls out naturally. `DoInvulnerability(0)` computes an end of `Time.time`, and at best moves the end time up to now. The strict `<` in the check then treats the player as vulnerable immediately, so zero disables the feature as the task asks.

The damage check now reads `IsInvulnerable || hp <= 0`. `IsInvulnerable` is a public read-only property wrapping `Time.time < _invulnerableEndTime`. It keeps the exact comparison the old condition used, so the boundary does not shift. It also gives other code, such as the HUD or enemy AI, a way to ask the question without duplicating the field logic. The existing comment about hits after death stays valid, because the hp check is untouched.

For the blinking I considered a coroutine started from `DoInvulnerability`. Extending a running window would then need the coroutine to be stopped or to re-read the end time, and a dead object's coroutine just vanishes. Polling from `Update`, which already runs every frame, is simpler.

A private `UpdateBlink` computes whether the sprites should be visible this frame:
- When not invulnerable, or when `blinkInterval` is not positive, the answer is "visible".
- Otherwise it takes `Mathf.Repeat(remaining, blinkInterval * 2) < blinkInterval`, where `remaining` is `_invulnerableEndTime - Time.time`.

Renderers are only touched when the answer differs from the cached `_visible` flag, so idle frames cost one comparison.

With `blinkInterval` 0.1 and an end time of 6.0, the sprites behave like this:
- At t = 5.15, `remaining` is 0.85 and the repeat gives 0.05, so they are shown.
- At t = 5.25, `remaining` is 0.75 and the repeat gives 0.15, so they are hidden.

That gives five on/off cycles per second. When the window ends, the next `Update` sees "visible", differs from a hidden state, and re-enables everything, so the player never stays invisible.

`ApplyVisible` walks `GetComponentsInChildren<SpriteRenderer>(true)` and sets `enabled`. The weapon instance is parented to the player in `SetWeapon`, so it blinks along with the body. I fetch the renderers on each toggle instead of caching them. The weapon can be swapped at any time, and `Destroy` on the old one is deferred, so a cache would need careful invalidation. Toggles happen at most about ten times a second, so the allocation is negligible.

One risk is that re-enabling every child renderer at the end of a blink would turn on a renderer the prefab keeps disabled on purpose. Probably the player prefab has none, but that has to be checked on the prefab.

`SetWeapon` needs one adjustment. A weapon picked up while the sprites are hidden would otherwise appear fully drawn next to an invisible body until the next toggle. After instantiating, if `_visible` is false, I apply the hidden state again. The old weapon, still alive until the end of the frame, is hidden too, which is harmless. When the sprites are visible I leave the new weapon as its prefab made it.

`DoInvulnerability` also calls `UpdateBlink` at the end, so the first blink state is applied in the same frame the window opens rather than one frame later. On the death path nothing about visibility matters, because the object is destroyed.

`Update` keeps its movement maths and joystick clearing exactly as they are; the only addition is the `UpdateBlink` call after them. The header comment and the class summary gain sentences describing the post-hit window, the no-shortening rule and the blinking of child sprites, so the documentation matches the behaviour.

None of this touches what existing callers read. `hp`, `bulletId`, `weaponId` and `deadPosition` keep their meaning, and `SetMoveJoyStick`, `AddForce` and `Shooting` are unchanged. The one caller-visible difference in damage is the intended one: repeated hits inside the window no longer reduce hp.

A test should pin down several things:
- Two `DoDamage(1)` calls in the same frame on a 3 hp player leave hp at 2.
- With `hitInvulnerableTime` set to 0, the same calls leave hp at 1.
- A lethal hit still triggers the death path exactly once.
- `DoInvulnerability` with a shorter duration leaves `IsInvulnerable` true until the longer window's end.
- After the window ends and a frame passes, every `SpriteRenderer` under the player is enabled again.

@@ -1,14 +1,17 @@
 /*
  * Drives the player. The joystick vector must be set every frame, because Update uses it once and
  * then clears it. AddForce pushes along the last non-zero joystick direction. Shooting is
- * rate-limited, and DoDamage respects an invulnerability window. On death it records the position
+ * rate-limited, and DoDamage respects an invulnerability window. A hit that does not kill opens a
+ * window of hitInvulnerableTime seconds, DoInvulnerability never shortens a running window, and the
+ * sprites of the player and its children blink while a window runs. On death it records the position
  * and calls Global.OnPlayerDead. Touching a powerup swaps the weapon or bullet and removes the
  * powerup from Global.powerups.
  */
 using UnityEngine;
 
 /// <summary>
-/// On the player prefab, with a Rigidbody2D and a CircleCollider2D.
+/// On the player prefab, with a Rigidbody2D and a CircleCollider2D. Every SpriteRenderer under the
+/// player, including the weapon, is switched on and off while blinking.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -20,6 +23,11 @@
     public float fireInterval = 0.2f;
     public int weaponId;
     public int bulletId = 1;
+
+    // 受伤后的无敌时间（秒），为 0 时受伤不会获得无敌
+    public float hitInvulnerableTime = 1f;
+    // 无敌期间闪烁的半周期（秒），为 0 时不闪烁
+    public float blinkInterval = 0.1f;
 
     // 引导需要：是否移动过，是否被加速按钮推动过
     public bool hasMoved;
@@ -35,6 +43,16 @@
     private GameObject _bulletPrefab;
     private GameObject _weaponInstance;
     private Rigidbody2D _body;
+    // 精灵当前是否显示，只在状态改变时才去设置渲染器
+    private bool _visible = true;
+
+    /// <summary>
+    /// 是否处于无敌时间内
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return Time.time < _invulnerableEndTime; }
+    }
 
     void Awake()
     {
@@ -50,6 +68,7 @@
         // 2) at acceleration 0.5 becomes (3.6, 1).
         _body.velocity = _body.velocity * (1 - drag) + _moveJoyStick * acceleration;
         _moveJoyStick = Vector2.zero;
+        UpdateBlink();
     }
 
     /// <summary>
@@ -97,7 +116,7 @@
     public void DoDamage(int damage)
     {
         // The hp check means hits after death are ignored, so OnPlayerDead is called only once.
-        if (Time.time < _invulnerableEndTime || hp <= 0)
+        if (IsInvulnerable || hp <= 0)
         {
             return;
         }
@@ -108,12 +127,48 @@
             deadPosition = transform.position;
             Destroy(gameObject);
             Global.self.OnPlayerDead();
-        }
-    }
-
+            return;
+        }
+        // 受伤后短暂无敌，防止同时命中的多发子弹连续扣血
+        DoInvulnerability(hitInvulnerableTime);
+    }
+
+    /// <summary>
+    /// 获得 seconds 秒的无敌，已有更长的无敌时间时不会被缩短
+    /// </summary>
     public void DoInvulnerability(float seconds)
     {
-        _invulnerableEndTime = Time.time + seconds;
+        float endTime = Time.time + seconds;
+        if (endTime > _invulnerableEndTime)
+        {
+            _invulnerableEndTime = endTime;
+        }
+        UpdateBlink();
+    }
+
+    // 无敌期间按 blinkInterval 交替显示和隐藏，无敌结束后恢复显示
+    private void UpdateBlink()
+    {
+        bool visible = true;
+        if (IsInvulnerable && blinkInterval > 0)
+        {
+            float remaining = _invulnerableEndTime - Time.time;
+            visible = Mathf.Repeat(remaining, blinkInterval * 2) < blinkInterval;
+        }
+        if (visible != _visible)
+        {
+            ApplyVisible(visible);
+        }
+    }
+
+    // 每次重新查找渲染器，因为武器随时可能被替换
+    private void ApplyVisible(bool visible)
+    {
+        _visible = visible;
+        foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            sr.enabled = visible;
+        }
     }
 
     private void SetBullet(int id)
@@ -132,6 +187,11 @@
         // The weapon becomes a child of the player, so it follows the player and is destroyed with
         // it.
         _weaponInstance = Instantiate(Resources.Load<GameObject>(InfoWeapon.allWeapons[id].path), transform);
+        // 闪烁中拾取的新武器也要跟着隐藏
+        if (!_visible)
+        {
+            ApplyVisible(false);
+        }
     }
 
     // 拾取道具
